The map element context menu offers rows that do nothing and decides wrongly when to offer the "all" entry. A diagram whose variable query returns no rows still appears, but cannot be run. The dash above "all" is an ordinary clickable item rather than a separator line. "All" appears beside a single usable action when the other entry is such an empty diagram, yet is missing when one diagram offers several variants. Diagrams without variants should be left out, the dash should be a real separator, and "all" should appear exactly when two or more actions can be run, in today's order.

The menu has two notions of what an entry is, and they do not agree. One is the number of top-level rows, which `menu.Items.Count > 1` uses to decide whether "all" is offered. The other is what a click can actually do, which depends on the tag that `ShowItem` examines. As long as every row carries a tag and has no submenu, the two coincide. They come apart as soon as a diagram has a submenu, because then the work sits on the sub-items and not on the row itself.

The first symptom is the diagram with an empty submenu. The click handler and the `MenuDiagramTag` are put on `item` only in the else branch, so the other branch depends on its sub-items to be useful. `menu.Items.Add(item)` then runs in either case. If the variable query yields no row, the user gets a diagram name with no arrow, no handler and no tag. Clicking it has no effect and gives no explanation.

The second symptom is the dash. `new ToolStripMenuItem("-")` is a normal menu item whose text happens to be a dash. WinForms turns a dash into a separator when the string itself is passed to the item collection's `Add`, but not when a finished `ToolStripMenuItem` is built with that text. So what appears is a selectable row with a small dash in it. It has no tag, and the comment in `ShowItem` even explains that nothing happens for it.

The third symptom is the count. Take an element with one info entry and one diagram whose variable query returns nothing. `menu.Items.Count` is 2, so the dash and "all" are appended and the user sees four rows, of which only the info entry and "all" do anything, and both do the same thing. With the new lines the diagram is not added, the number of runnable entries is 1, and the menu holds just the info entry.

The opposite case is an element with no info entries and one diagram with three variants. Today `menu.Items.Count` is 1, the comparison fails, and there is no way to open all three at once. Add a single info entry to the same element and "all" appears and runs the three variants as well, since the loop in `ShowItem` descends into submenus. Under the new rule the count for the single diagram is 3, so "all" is offered there too.

The remedy is to have one answer to the question of which entries can be run, and to use it in both places. I add a private helper, `GetRunnableItems`, that walks an item collection and returns the entries tagged as info or diagram, stepping into the submenu of anything else. `CreateContextMenu` asks it for the count, and the "all" branch of `ShowItem` runs what it returns. The offer and the execution can then no longer drift apart, which is the underlying fault here.

I could patch the condition alone, for instance by summing `DropDownItems.Count` over the rows, but that would be a second copy of the traversal that `ShowItem` already spells out with nested loops. Keeping a running counter while the menu is built would also work, yet every future kind of entry would have to remember to increment it. Reading the tags back is sturdier, because the tag is already what decides whether a click does anything.

For the diagram without variants I also consider a disabled row. That would tell the user the diagram exists, but it would be a new kind of row in this menu, and it would still need to be kept out of the count. Leaving it out is simpler and makes the menu a list of things that can be done. The test is `subNode == null || item.DropDownItems.Count > 0`, so a diagram without a variable node is added just as before and its drop-down is not even looked at.

The real separator forces a change in the "all" branch. `foreach (ToolStripMenuItem it in menu.Items)` casts each element, and a `ToolStripSeparator` is not a `ToolStripMenuItem`, so the old loop would throw an `InvalidCastException` on reaching it. The helper therefore iterates over `ToolStripItem` and uses `as`, skipping whatever is not a menu item. The list it returns contains only menu items, so the loop in `ShowItem` can keep its typed variable.

Order and recursion need care. The helper visits rows from top to bottom and places a submenu's entries where their parent stands, which is the order the nested loops produce now. The "all" entry carries `MenuAllTag`, which is neither of the two accepted tags, and it has no sub-items, so it contributes nothing and cannot call itself again. When the count is taken, neither it nor the separator has been appended yet, so they cannot influence the decision.

For callers the signature stays the same: the viewer's main form simply returns the strip that `CreateContextMenu` hands it, and `CreateMenu` is not involved. What changes is the content: one item may now be a `ToolStripSeparator`. Any code elsewhere that loops over the items with a `ToolStripMenuItem` variable would trip over that, which is unlikely but still has to be checked. An element whose only entry is an empty diagram now gets an empty strip, which WinForms by default does not open.

A test should pin down the shape of the menu for a few elements. One info entry plus an empty diagram gives one item and no "all". One diagram with three variants gives the diagram, a `ToolStripSeparator` and "all". One diagram with a single variant gives only the diagram, since the count is 1. One info entry plus one plain diagram still gives four items, the third now being a separator. Running "all" on a mixed menu should start each info and diagram action once, from top to bottom, without an exception at the separator.

@@ -4,7 +4,8 @@
  * time a menu is built. Every entry carries a private tag object, and the shared click handler
  * passes the entry to ShowItem, which acts according to the tag's type. Diagram entries fill SQL
  * text from their XML node with the element's name, query the current database and open a graph
- * control. The "all" entry rebuilds the menu and runs each of its other entries in turn.
+ * control. The "all" entry rebuilds the menu and runs each of its other entries in turn. It is
+ * offered as soon as two or more actions can be run, sub-items included.
  */
 using System;
 using System.Data.Common;
@@ -80,17 +81,21 @@
 								item.Click += Item_Click;
 								item.Tag = new MenuDiagramTag{ Diagram = node, Element = element, InnerName = null };
 							}
-							menu.Items.Add(item);
+							// A submenu without any sub-item offers nothing to run, so such a diagram
+							// is left out of the menu.
+							if (subNode == null || item.DropDownItems.Count > 0)
+							{
+								menu.Items.Add(item);
+							}
 						}
 					}
 				}
 			}
-			// The separator and "all" entry appear only when there are at least two entries, for
-			// example one info entry and one diagram entry.
-			if (menu.Items.Count > 1)
-			{
-				ToolStripMenuItem trennMenuItem = new ToolStripMenuItem("-");
-				menu.Items.Add(trennMenuItem);
+			// The separator and "all" entry appear only when at least two actions can be run, for
+			// example one info entry and one diagram entry, or one diagram with two sub-items.
+			if (GetRunnableItems(menu.Items).Count > 1)
+			{
+				menu.Items.Add(new ToolStripSeparator());
 				ToolStripMenuItem alleMenuItem = new ToolStripMenuItem(Resources.Alles);
 				alleMenuItem.Click += Item_Click;
 				alleMenuItem.Tag = new MenuAllTag {Element = element};
@@ -135,7 +140,7 @@
 
 		/// <summary>
 		/// Perform click action for given toolstrip menu item
-		/// <br>if all items are clicked, reshow menu
+		/// <br>if the "all" entry is clicked, run every info and diagram entry of a rebuilt menu
 		/// <br>if info menu item is clicked, show info node
 		/// <br>if diagram menu tiem is clicked, show indiagram
 		/// </summary>
@@ -143,31 +148,17 @@
 		private static void ShowItem(ToolStripMenuItem item)
 		{
 			var tag = item.Tag;
-			// A fresh menu is built, so its filters and submenu queries run again. An entry with a
-			// submenu contributes its sub-items instead of itself, and the "all" entry is skipped
-			// so it does not call itself again. The "-" entry has no tag, so ShowItem does nothing
-			// for it.
+			// A fresh menu is built, so its filters and submenu queries run again. The runnable
+			// entries include neither the separator nor the "all" entry, so it does not call
+			// itself again.
 			if (tag is MenuAllTag)
 			{
 				ContextMenuStrip menu = CreateContextMenu((tag as MenuAllTag).Element);
 				if (menu != null)
 				{
-					foreach (ToolStripMenuItem it in menu.Items)
-					{
-						if (it.DropDownItems.Count > 0)
-						{
-							foreach (ToolStripMenuItem it2 in it.DropDownItems)
-							{
-								if (!(it2.Tag is MenuAllTag))
-								{
-									ShowItem(it2);
-								}
-							}
-						}
-						else if (!(it.Tag is MenuAllTag))
-						{
-							ShowItem(it);
-						}
+					foreach (ToolStripMenuItem it in GetRunnableItems(menu.Items))
+					{
+						ShowItem(it);
 					}
 				}
 			}
@@ -249,6 +240,35 @@
 		}
 
 		/// <summary>
+		/// Collect the entries which show an info node or a diagram, in menu order
+		/// </summary>
+		/// <param name="items">items of a menu or submenu</param>
+		/// <returns>runnable entries, sub-items included</returns>
+		private static List<ToolStripMenuItem> GetRunnableItems(ToolStripItemCollection items)
+		{
+			List<ToolStripMenuItem> result = new List<ToolStripMenuItem>();
+			foreach (ToolStripItem entry in items)
+			{
+				// A separator is no ToolStripMenuItem and can not be run.
+				ToolStripMenuItem item = entry as ToolStripMenuItem;
+				if (item == null)
+				{
+					continue;
+				}
+				if (item.Tag is MenuInfoTag || item.Tag is MenuDiagramTag)
+				{
+					result.Add(item);
+				}
+				else
+				{
+					// An entry with a submenu contributes its sub-items instead of itself.
+					result.AddRange(GetRunnableItems(item.DropDownItems));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Show context menus on click on a menu item
 		/// </summary>
 		/// <param name="sender">sender object of the click event</param>
